The page setup options can ask only for the four margins, the orientation and the paper size. Several other margin-related settings that Word's page setup offers cannot be expressed at all: the gutter (binding) margin and where it sits, the multiple-pages layout such as mirror margins, and the distance of the header and footer from the page edge. A caller who needs a bound, printed layout has no way to pass these. The page setup options should carry them. They should follow the existing pattern: a change flag, a type and, where needed, a value. Payloads that leave them out must behave exactly as they do today.

WordPageSetup is a plain holder with six auto-properties. The four margins are typed as the nested SpacingOptions classes. Orientation is a PageDirectionSettings, and paper size is a PageSizeSettings. The two page-specific classes declared here follow one shape. Each has a nullable IsNeedChange flag and a string saying which kind of change is wanted. PageSizeSettings also has nullable float values for width and height. Nothing else in the page setup branch exists, so a caller cannot express any other layout choice. The code that builds these objects, and the code that reads them, has no place to put one.

The gap is real for anyone preparing documents to be printed and bound. Word's margin settings include a gutter width and a gutter position, left or top. They also include a multiple-pages mode: normal, mirror margins, two pages per sheet or book fold. Mirror margins is the mode that moves the gutter to the inside of facing pages. Separately, the distance from the page edge to the header and to the footer is set alongside the margins. It is often the first thing a template standard insists on. None of these can reach the document engine today, because the option object has no members for them.

The program holds a WordPageSetup as WordPageStyleInfo inside a larger replace-setting model. That is the single route page options take. So extending WordPageSetup itself is the right place. Inventing a second holder would force every reader to look in two spots.

For the shape of the new children I follow what the file already does, not something new. I considered hanging plain float? properties directly on WordPageSetup, such as a GutterWidth and a HeaderDistance. But then a reader could tell "leave the gutter alone" from "set the gutter to zero" only by null, with no type string beside the value. It would also break the pattern where every format option is a small object with IsNeedChange, a type string and an optional value. I also considered reusing the SpacingOptions classes, since the margins already use them. Their members are defined elsewhere, though, and I would be guessing at what they contain. The margins also already show an odd pairing of SpacingLine and SpacingGrid used for left and right. Another borrowed type would make that awkwardness worse, not better. Small dedicated classes declared in this file are honest about their contents.

So I plan three new classes. PageGutterSettings has IsNeedChange, GutterType, GutterValue and GutterPositionType. Position is a separate string because it is an independent choice from the width. A caller may want to move the gutter to the top without touching its size. PageMultiplePagesSettings has IsNeedChange and MultiplePagesType. The mode is an enumeration-like choice with no numeric part, exactly like PageDirectionSettings, so it needs no value field. HeaderFooterDistanceSettings has IsNeedChange, DistanceType and DistanceValue.

I use one class for both header and footer distance instead of two near-identical ones. WordPageSetup gets two properties of that type, WordStylePageHeaderDistance and WordStylePageFooterDistance. That mirrors how WordStyleSettings uses one ParagraphIndent type for both the left and right indent, and one ParagraphSpace type for both before and after spacing. A reader looking at that class will recognise the idiom.

The four new properties go after WordStylePageSize, at the end of WordPageSetup. They do not go between the margins and the orientation. Member order does not matter to JSON binding by name. For XML serialization, though, the existing elements keep their relative order and the new ones come after. That is the least disruptive position if any stored or exchanged XML relies on element order.

Compatibility is the main edge case, and these holders make it simple. No property has an initializer, and I keep it that way. A WordPageSetup built or deserialized from a payload that never mentions the new keys has all four new properties null. Every existing property keeps its name and type, so the model that holds WordPageStyleInfo still compiles and still gets the same object.

Take a payload whose WordPageStyleInfo holds only a WordStylePageSize object with IsNeedChange true and PageSizeType set to "A4". Under the present lines that gives a WordPageSetup whose size child is filled and the rest null. Under the new lines it gives the same, plus null gutter, null multiple-pages and null header and footer distances.

Now take a payload that also includes a WordStylePageGutter object, with IsNeedChange true, GutterType set to a unit string, GutterValue 1.0 and GutterPositionType "Left". Today that key has nowhere to bind. With default Newtonsoft settings it is probably just dropped silently. Under the new lines it binds to a PageGutterSettings with IsNeedChange true, GutterValue 1.0f and the two strings as sent.

The new classes carry [Serializable] like their siblings in the format region. Each is public, has an implicit parameterless constructor and only public get/set properties. So XmlSerializer and the JSON library handle them the same way they handle PageSizeSettings. I add no validation. As the file's header comment states, every check and every use happens in the code that reads these values. For example, a negative DistanceValue or an unknown MultiplePagesType string is the reader's concern, as it already is for WidthValue and PageDirectionType.

The header comment describes the nesting of format options. It stays true for the new classes, which pair an IsNeedChange flag with a type string and, where needed, a numeric value. I extend it with one sentence listing what WordPageSetup now covers, so the summary is not left incomplete. The Chinese summary comments on the new members follow the existing wording style, for example 是否需要修改… for the flags and …设置类型 for the type strings.

What remains outside this file is the code that reads WordPageSetup and applies it to a document. It probably switches on the existing type strings. It will need matching branches before the new options have any effect in output. Until then they are carried but ignored, which is safe, because each defaults to null and so to "not requested".

A test should pin down the compatibility and binding behaviour. A JSON round trip of a WordPageSetup with only the old members set should produce null for all four new properties and unchanged values for the rest. A payload with header and footer distances set to different values should land in the two separate properties, not collapse into one. An XML serialization round trip of a fully populated WordPageSetup should restore GutterPositionType, MultiplePagesType and both DistanceValue floats exactly.

@@ -5,7 +5,9 @@
  * a reader tell an unset option from an explicit false or zero, and no property has an
  * initializer, so lists and nested objects start as null. Format options nest: WordPageSetup and
  * WordStyleSettings hold child objects that each pair an IsNeedChange flag with a type string and,
- * where needed, a numeric value. Most classes carry [Serializable]; DocumentProtection and
+ * where needed, a numeric value. Besides the four margins, orientation and paper size, WordPageSetup
+ * carries the gutter margin with its position, the multiple-pages layout and the header and footer
+ * distances from the page edge. Most classes carry [Serializable]; DocumentProtection and
  * FileSplitSettings do not.
  */
 using System;
@@ -141,6 +143,26 @@
 		/// 页面大小设置
 		/// </summary>
 		public PageSizeSettings WordStylePageSize { get; set; }
+
+		/// <summary>
+		/// 页面装订线设置
+		/// </summary>
+		public PageGutterSettings WordStylePageGutter { get; set; }
+
+		/// <summary>
+		/// 页面多页设置（普通、对称页边距、拼页、书籍折页）
+		/// </summary>
+		public PageMultiplePagesSettings WordStylePageMultiplePages { get; set; }
+
+		/// <summary>
+		/// 页眉距边界设置
+		/// </summary>
+		public HeaderFooterDistanceSettings WordStylePageHeaderDistance { get; set; }
+
+		/// <summary>
+		/// 页脚距边界设置
+		/// </summary>
+		public HeaderFooterDistanceSettings WordStylePageFooterDistance { get; set; }
 	}
 
 	/// <summary>
@@ -161,6 +183,50 @@
 	}
 
 	/// <summary>
+	/// 装订线参数集合
+	/// </summary>
+	[Serializable]
+	public class PageGutterSettings
+	{
+		/// <summary>
+		/// 是否需要修改装订线
+		/// </summary>
+		public bool? IsNeedChange { get; set; }
+
+		/// <summary>
+		/// 装订线宽度设置类型
+		/// </summary>
+		public string GutterType { get; set; }
+
+		/// <summary>
+		/// 装订线宽度
+		/// </summary>
+		public float? GutterValue { get; set; }
+
+		/// <summary>
+		/// 装订线位置类型（靠左、靠上）
+		/// </summary>
+		public string GutterPositionType { get; set; }
+	}
+
+	/// <summary>
+	/// 页面多页参数集合
+	/// </summary>
+	[Serializable]
+	public class PageMultiplePagesSettings
+	{
+		/// <summary>
+		/// 是否需要修改多页设置
+		/// </summary>
+		public bool? IsNeedChange { get; set; }
+
+		/// <summary>
+		/// 多页设置类型
+		/// </summary>
+		public string MultiplePagesType { get; set; }
+	}
+
+	/// <summary>
 	/// 页面大小参数集合
 	/// </summary>
 	[Serializable]
@@ -185,6 +251,28 @@
 		/// 页面高度
 		/// </summary>
 		public float? HeightValue { get; set; }
+	}
+
+	/// <summary>
+	/// 页眉页脚距边界参数集合
+	/// </summary>
+	[Serializable]
+	public class HeaderFooterDistanceSettings
+	{
+		/// <summary>
+		/// 是否需要修改距边界距离
+		/// </summary>
+		public bool? IsNeedChange { get; set; }
+
+		/// <summary>
+		/// 距边界距离设置类型
+		/// </summary>
+		public string DistanceType { get; set; }
+
+		/// <summary>
+		/// 距边界距离
+		/// </summary>
+		public float? DistanceValue { get; set; }
 	}
 
 	/// <summary>
